In the sales summary, an invoice marked as corrected takes its amounts from the invoice plus the first matching correction only. When an invoice has been corrected more than once, the later corrections are silently left out and the net, gross, VAT and amount due are wrong. There is also no way to print amounts as originally issued. Let whoever prepares the summary choose between the first correction, all corrections, or none. Summaries that make no choice must come out exactly as today, and a corrected invoice whose correction is missing must still fail whenever corrections are counted.

The row for a corrected invoice starts from the invoice's own amounts. When FakturaPoKorekcie is true, the code narrows the korekty view to rows whose KORE_FAKTURA equals the invoice's key, reads FA_WARTN, FA_WARTB and FA_PZADWNAGLNowe from korekty[0], and adds them to the row. Nothing looks at korekty[1] or beyond. The comment in that block says so openly: one correction is added even when several match.

That is a real gap for a document meant to state what was sold. A second correction is not an exotic case; an invoice can have its quantity corrected one week and its price the next. The summary then shows a figure that is neither the original invoice nor its current state, and nothing in the row tells the reader. Which correction is used also depends on the order of the view, since index 0 is simply whatever comes first after filtering.

The opposite wish is just as reasonable. Someone comparing the summary with the invoices as they were issued wants no corrections at all, and today the block runs for every row with the flag set. So I want one choice with three answers: the first correction, every correction, or none.

I could simply change the code to add every match. That is probably what most people expect, but it would alter figures on summaries that are printed today, and the present comment shows that the single correction is at least known behaviour. I would rather make the fuller sum something a caller asks for. Hence the first-correction answer stays the default, and it is also the zero value of the new enum ETrybKorektZestawienia, so an unset field would mean the same thing.

Two booleans would also do the job, but they allow a meaningless pair: no corrections, yet all of them. An enum with three members cannot express that, and it reads clearly where the summary is created. Its name follows the E prefix that ETypDokumentu already uses in the constructor.

The choice belongs to the summary object and not to each row call. A report that mixed modes from one row to the next would have columns that cannot be added up sensibly. I therefore expose it as a settable property, TrybKorekt, in the same form as TytulZestawienia. Because each call rebuilds the row from the view, a changed mode takes effect on the next call, and there is no stored row to refresh.

Callers need care at the constructor. The printing code creates the summary with four arguments, and the PDF report then walks the invoice rows by index. Neither should need to change. The four-argument constructor stays and passes the first-correction mode to a new five-argument one, which holds the old body plus the assignment of the mode. I prefer this to an optional parameter because the existing signature then survives for code compiled against it.

Take an invoice of net 100.00 and gross 123.00 with 123.00 due, and two corrections: net -10.00, gross -12.30, due -12.30, and net -20.00, gross -24.60, due -24.60. Under the present lines, if the smaller correction comes first, the row gives net 90.00, gross 110.70, VAT 20.70 and 110.70 due. The default mode gives the same. With all corrections the row gives net 70.00, gross 86.10, VAT 16.10 and 86.10 due. With none it gives 100.00, 123.00, 23.00 and 123.00.

VAT deserves a word. At present the correction's VAT is rounded to two places on its own, away from zero, and then added to the invoice's rounded VAT. I keep that rule and apply it to each correction in turn. Rounding one combined difference at the end could differ by a grosz from the sum of the VAT of the individual documents, and it would also give the two counting modes different rules for the same single correction. With exactly one match, first and all therefore perform the same arithmetic.

The missing correction is the edge case most easily spoiled. Today, if the flag is set and nothing matches, korekty[0] throws. A plain loop up to korekty.Count would run zero times in the all-corrections mode and print the original amounts on a row still marked as corrected. That hides inconsistent data, so I use at least one as the count in that mode. Row 0 is then always read, and an empty match fails there just as it does now. In the no-corrections mode the view is never consulted, so a missing correction does not matter and the row is produced.

FakturaPoKorekcie stays true in every mode when FA_KOREK says so. It describes the invoice, not the arithmetic, and a report may well want to mark such a row even when showing the issued amounts. I note this on the enum member so that nobody reads the flag as proof that an amount was added.

The filter on korekty is a side effect visible to anyone else holding the view. The two counting modes keep rewriting it exactly as now, with apostrophes in the key doubled. The third leaves it alone. I move the filter and the decision on how many rows to read into a small private method, WybierzKorekty, while the additions remain where the row is built. The loop then only has to walk from 0 to the returned count. The description at the top of the source also has to change, because it says corrected rows always pull an amount and always rewrite the filter.

One point still has to be checked outside this class: that every row in the corrections view holds a difference against the invoice and not against the previous correction's running total. The existing code adds the first one to the invoice, so each is probably a difference, and summing them is then right. If later rows were cumulative, the new mode would count too much, but the default would be unaffected.

Tests should build small tables and pin down the figures above in all three modes, using a small tolerance since the amounts are doubles. They should also cover an invoice with one correction, where first and all must agree; a flagged invoice with no match, which must throw in both of those modes and return the issued amounts in the third; and a key containing an apostrophe. A last test should create the summary with four arguments and confirm that only the first correction counts, and that the no-corrections mode leaves an existing RowFilter untouched.

@@ -2,8 +2,9 @@
  * Supplies rows for a sales summary in which invoices and receipts share one row type. The two
  * kinds come from separate DataViews. Every call rebuilds the row from the view at the given
  * index. The parameterless overloads use the NumerWierszaFaktury and NumerWierszaParagonu cursors,
- * which the caller advances. Invoice rows marked as corrected pull an amount from the corrections
- * view, whose RowFilter is rewritten on each such call.
+ * which the caller advances. TrybKorekt decides what invoice rows marked as corrected take from the
+ * corrections view: its first match, every match, or nothing. The first two choices rewrite the
+ * RowFilter of that view on each such call; the last one leaves the view alone.
  */
 using System;
 using System.Data;
@@ -12,6 +13,29 @@
 
 namespace Wydruki.Dokumenty
 {
+    /// <summary>
+    /// Says which corrections enter the amounts of an invoice row marked as corrected.
+    /// </summary>
+    public enum ETrybKorektZestawienia
+    {
+        /// <summary>
+        /// Adds the first correction found for the invoice and leaves out any further ones.
+        /// This is the default.
+        /// </summary>
+        PierwszaKorekta,
+
+        /// <summary>
+        /// Adds every correction found for the invoice.
+        /// </summary>
+        WszystkieKorekty,
+
+        /// <summary>
+        /// Adds nothing, so the row shows the amounts as issued. FakturaPoKorekcie still tells
+        /// that the invoice has been corrected.
+        /// </summary>
+        BezKorekt
+    }
+
     /// <summary>
     ///   Klasa opisuj¹ca model zestawienia sprzeda¿y
     /// </summary>
@@ -30,12 +54,28 @@
         private int numerWierszaFaktury;
         private int numerWierszaParagonu;
         private string tytulZestawienia;
+        /// <summary>
+        /// Applies to invoice rows only; receipts are never corrected here.
+        /// </summary>
+        private ETrybKorektZestawienia trybKorekt;
 
         #endregion
 
         #region Konstruktor
 
+        /// <summary>
+        /// Creates a summary that adds only the first correction to a corrected invoice.
+        /// </summary>
         public CZestawienieSprzedazy(DataView faktury, DataView korekty, DataView paragony, CFiltrFaktur filtrFaktur)
+            : this(faktury, korekty, paragony, filtrFaktur, ETrybKorektZestawienia.PierwszaKorekta)
+        {
+        }
+
+        /// <summary>
+        /// Creates a summary that treats corrections in the given way.
+        /// </summary>
+        public CZestawienieSprzedazy(DataView faktury, DataView korekty, DataView paragony, CFiltrFaktur filtrFaktur,
+            ETrybKorektZestawienia trybKorekt)
         {
             TypDokumentu = ETypDokumentu.ZestawienieSprzedazy;
 
@@ -46,6 +86,7 @@
             FiltrFaktur = filtrFaktur;
             NumerWierszaFaktury = 0;
             NumerWierszaParagonu = 0;
+            TrybKorekt = trybKorekt;
         }
 
         #endregion
@@ -82,6 +123,16 @@
         {
             get { return numerWierszaParagonu; }
             set { numerWierszaParagonu = value; }
+        }
+
+        /// <summary>
+        /// Rows are rebuilt on every call, so a new value applies from the next Daj... call on.
+        /// Set it before the first row is read, or the rows of one summary will not add up.
+        /// </summary>
+        public ETrybKorektZestawienia TrybKorekt
+        {
+            get { return trybKorekt; }
+            set { trybKorekt = value; }
         }
 
         public string TytulZestawienia
@@ -123,27 +174,48 @@
             wierszOpisu.Vat = Math.Round(wierszOpisu.WartoscBrutto - wierszOpisu.WartoscNetto, 2, MidpointRounding.AwayFromZero);
             wierszOpisu.FakturaPoKorekcie = DataGettingHelper.ToBool(wierszFaktury["FA_KOREK"]);
 
-            if (wierszOpisu.FakturaPoKorekcie)
+            if (wierszOpisu.FakturaPoKorekcie && TrybKorekt != ETrybKorektZestawienia.BezKorekt)
             {
-                // Rewriting the filter changes the view for anyone else holding it; apostrophes
-                // are doubled so the key stays one string literal.
-                korekty.RowFilter = $"KORE_FAKTURA = '{Convert.ToString(wierszFaktury["FA_FAKTURAKorekty"]).Replace("'", "''")}'";
-
-                // Only row 0 of the filtered view is read, so one correction is added even when
-                // several match, and at least one match must exist for this index.
-                var wartoscNettoKorekty = DataGettingHelper.ToDouble(korekty[0]["FA_WARTN"]);
-                var wartoscBruttoKorekty = DataGettingHelper.ToDouble(korekty[0]["FA_WARTB"]);
-                var doZaplatyKorekty = DataGettingHelper.ToDouble(korekty[0]["FA_PZADWNAGLNowe"]);
-
-                wierszOpisu.WartoscNetto += wartoscNettoKorekty;
-                wierszOpisu.WartoscBrutto += wartoscBruttoKorekty;
-                // The correction's VAT is rounded separately and added, so Vat is the sum of two
-                // rounded values.
-                wierszOpisu.Vat += Math.Round(wartoscBruttoKorekty - wartoscNettoKorekty, 2, MidpointRounding.AwayFromZero);
-                wierszOpisu.DoZaplaty += doZaplatyKorekty;
+                var liczbaKorekt = WybierzKorekty(wierszFaktury["FA_FAKTURAKorekty"]);
+
+                for (int l = 0; l < liczbaKorekt; l++)
+                {
+                    var wierszKorekty = korekty[l];
+
+                    var wartoscNettoKorekty = DataGettingHelper.ToDouble(wierszKorekty["FA_WARTN"]);
+                    var wartoscBruttoKorekty = DataGettingHelper.ToDouble(wierszKorekty["FA_WARTB"]);
+                    var doZaplatyKorekty = DataGettingHelper.ToDouble(wierszKorekty["FA_PZADWNAGLNowe"]);
+
+                    wierszOpisu.WartoscNetto += wartoscNettoKorekty;
+                    wierszOpisu.WartoscBrutto += wartoscBruttoKorekty;
+                    // Each correction's VAT is rounded separately and added, so Vat is a sum of
+                    // rounded values.
+                    wierszOpisu.Vat += Math.Round(wartoscBruttoKorekty - wartoscNettoKorekty, 2, MidpointRounding.AwayFromZero);
+                    wierszOpisu.DoZaplaty += doZaplatyKorekty;
+                }
             }
 
             return wierszOpisu;
+        }
+
+        /// <summary>
+        /// Narrows the corrections view to one invoice and returns how many of its rows, counted
+        /// from 0, are to be added under the current TrybKorekt.
+        /// </summary>
+        private int WybierzKorekty(object kluczFaktury)
+        {
+            // Rewriting the filter changes the view for anyone else holding it; apostrophes
+            // are doubled so the key stays one string literal.
+            korekty.RowFilter = $"KORE_FAKTURA = '{Convert.ToString(kluczFaktury).Replace("'", "''")}'";
+
+            if (TrybKorekt == ETrybKorektZestawienia.WszystkieKorekty)
+            {
+                // Never 0: a corrected invoice without any correction has to fail on row 0, as it
+                // does for the first correction, and not pass with its original amounts.
+                return Math.Max(1, korekty.Count);
+            }
+
+            return 1;
         }
 
         public CWierszOpisuZestawieniaSprzedazy DajWierszOpisuParagonu()
